When the two reference elements are parallel, the circle built by the fallback touches both of them but usually misses the through point, which defeats the purpose of this rule. It should pass through that point on the side the user chose. A through point lying on the first element should also give a circle instead of none. A point outside the strip between the elements, which no such circle can reach, should give no circle rather than a wrong one. If the second element is crossed several times, a crossing that is not parallel must not spoil a usable parallel one.

The rule promises a circle that touches two elements and goes through a point. For parallel elements, the fallback finds an arc spanning the gap between them, takes its center, and moves that center by a distance equal to the radius along the first element's starting heading, one way or the other. The radius is half the gap, so the circle is the right size. The distance it is moved is the mistake.

The arc's center sits halfway across the gap on the perpendicular through the through point. If the point is a distance d from that center, moving the center by the radius r leaves it at the square root of r squared plus d squared from the point. That equals r only when d is zero, meaning the point is exactly midway between the elements. Everywhere else the circle misses the point, and both candidate centers miss it equally, so the choice of side cannot save the result.

Take a first element running from the origin along X, a second parallel to it at Y = 10, and a through point at (100, 2). The gap is 10, the radius 5 and the arc center (100, 5). The present lines offer centers at (95, 5) and (105, 5), both about 5.83 from the point. The right move is the square root of 25 minus 9, which is 4. The new candidates are (96, 5) and (104, 5), each exactly 5 from the point, and the constrained points land at X = 96 or X = 104 on the two elements.

So the main correction is to keep the through point, which the present code overwrites with the arc center, and to derive the move from it. I put the center in its own variable. I also clamp the value under the square root at zero, because a point on the edge of the gap can come out a hair further from the center than the radius through rounding.

The direction of the move needs care too. The present code uses the tangent direction at the start of the first element. If that element bends before it reaches the parallel stretch, the heading there is not the heading at the gap, and a corrected distance along the wrong heading would still miss the point. The line between the arc's ends already crosses the gap squarely, so I turn it by ninety degrees and scale it to unit length. That gives the local direction without depending on what happens elsewhere on the element.

I considered projecting the center and reading a tangent direction from that projection, then keeping the existing distance-and-direction call. It would work for the usual case, but it ties the result to how directions are measured and how points beyond an element's end report theirs. The arc's two ends are already in hand and settle the question with plain arithmetic.

Turning the vector gives no fixed meaning to which candidate is the positive one. That is fine, because the selection compares the positive candidate's station on the first element with the center's instead of trusting the sign. In the example the turned vector points toward negative X, so the positive candidate is (96, 5) and its station is the lower one. The selection itself therefore stays as it is.

Next comes a point on the first element. The perpendicular is made from the point's foot on that element and the point itself, and when those coincide there is no line to make and the method gives up. A valid circle exists, though: the one that touches the first element right there. When that line cannot be made, I make it from the foot and a second position offset along the element's normal, taken from the tangent vector at the foot. The null check stays for the case where even that fails.

With the point at (100, 0) in the same layout, the present lines return nothing. Under the new lines the perpendicular runs through (100, 0) and (100, 1), meets the second element at (100, 10), and the radius is 5. The through point is 5 from the arc center, so the move is zero and both candidates collapse to (100, 5). Either side then gives the same circle, which is correct because only one exists across that gap.

The opposite case is a point outside the strip. With the point at (100, 14), the nearest parallel crossing still gives a gap of 10, and the present code returns a circle of radius 5 centered at Y = 5, which cannot reach Y = 14. I accept a crossing only if the point lies within half the gap of the gap's middle, allowing the point tolerance. Here the distance is 9 against 5, so there is no circle. Returning null is already a possible outcome of this method, and it leaves the constrained points alone; the code that consumes the rule probably copes with it, but that is worth checking.

The crossing loop has a separate fault. It records the nearest parallel crossing but afterwards tests whichever cross product was computed last. If the second element crosses the perpendicular on a parallel stretch and then again on a slanted one, the usable gap is thrown away. Testing whether any crossing was accepted fixes that, independent of the order in which the crossings arrive.

It also matters which point on the second element becomes the far end of the arc. Today it is the through point's own projection onto that element, which can land on a different stretch from the crossing that set the radius. Remembering the accepted crossing and building the arc from the foot to it keeps the radius and both ends consistent. The offset distances and zero-offset copies computed in that block then serve no purpose, so they go. A crossing no further away than the tolerance is ignored as well, since coincident elements have no gap to span.

All the new distances are measured in X and Y only. The candidate centers are already given a Z of zero, and a height on the through point should not alter whether it lies in the gap or how far the center moves. One limit remains: the move is a straight one, so for concentric curves, whose tangents are also parallel at a crossing, the result still does not touch both exactly. Solving that is a different construction, and I leave it out.

Tests should pin down the distance from the returned center to the through point, not just the radius. The off-center point on both sides, the midway point whose centers stay a full radius away, a point on each element, a point outside the strip and a second element with a later slanted crossing cover it. A first element whose start heading differs from its parallel stretch is worth adding too. The controller that creates this rule keeps the same constructor and needs no change.

@@ -3,9 +3,11 @@
  * TLCLTFromAnyToAnyConstructor, through Helpers.CalculateTLCLTThroughPointSolution, for a solution
  * in the sector nearest the through point, and takes its first arc. If that yields no arc, it
  * tries a fallback for elements whose tangents are parallel. GetCircleParalleleElementSolution
- * finds an arc spanning the gap, and ConstructCircle moves its center along the first element's
- * heading to the side given by Side. The fallback then returns a full circle. Either way, the two
- * inherited constrained points are moved to the found arc's ends.
+ * finds an arc spanning the gap that holds the through point, and ConstructCircle moves its center
+ * along the gap, to the side given by Side, until the circle passes through that point. The
+ * fallback then returns a full circle, or nothing when the point lies outside the gap. Whenever a
+ * circle is found, the two inherited constrained points are moved to the found arc's ends, which
+ * in the fallback move along with the center.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.LinearGeometry.ComplexConstructions;
@@ -83,29 +85,31 @@
                 if (circularArc != null)
                 {
                     double radius = circularArc.Radius;
-                    // From here thruPnt holds the center of the fallback arc, not the through
-                    // point.
-                    thruPnt =  circularArc.CenterPoint;
-
-                    double headingFrom = ReferencedElement1.BaseGeometry.StartPoint.TangentDirection;
-                    LinearPoint lpOnReference = ReferencedElement1.BaseGeometry.ProjectPointOnPerpendicular(thruPnt);
+                    DPoint3d arcCenter = circularArc.CenterPoint;
+                    DPoint3d arcStart = circularArc.StartPoint.Coordinates;
+                    DPoint3d arcEnd = circularArc.EndPoint.Coordinates;
+
+                    // The arc's ends face each other across the gap, so the unit vector square to
+                    // the line between them runs along both elements.
+                    double gapWidth = GetPlanarDistance(arcStart, arcEnd);
+                    double alongX = (arcStart.Y - arcEnd.Y) / gapWidth;
+                    double alongY = (arcEnd.X - arcStart.X) / gapWidth;
+
+                    // Moving the center this far along the gap puts the through point on the
+                    // circle. Example: radius 5 and a point 3 away from the center give 4. The
+                    // limit at 0 absorbs rounding for a point on one of the elements.
+                    double thruPntDistance = GetPlanarDistance(arcCenter, thruPnt);
+                    double centerShift = Math.Sqrt(Math.Max(0.0, radius * radius - thruPntDistance * thruPntDistance));
+
+                    LinearPoint lpOnReference = ReferencedElement1.BaseGeometry.ProjectPointOnPerpendicular(arcCenter);
                     // Station of the center on the first element, counting distance beyond its
                     // ends on the extension; it is the reference for choosing a side.
                     double refKeyStation = lpOnReference.DistanceAlong + lpOnReference.DistanceOnExtension;
 
-                    DPoint3d positiveSolutionCenter = thruPnt;
-                    DPoint3d negativeSolutionCenter = thruPnt;
-                    DPoint3d expectedCenter = thruPnt;
-
-
-                    double x, y;
-                    // Two candidate centers, each computed at the arc radius from the found
-                    // center, one with headingFrom and one with headingFrom + π.
-                    BCMath.LocateByDistanceDirection2d(out x, out y, thruPnt.X, thruPnt.Y, radius, headingFrom);
-                    positiveSolutionCenter = new DPoint3d(x,y,0);
-
-                    BCMath.LocateByDistanceDirection2d(out x, out y, thruPnt.X, thruPnt.Y, radius, headingFrom + Math.PI);
-                    negativeSolutionCenter = new DPoint3d(x, y, 0);
+                    // Two candidate centers, one on each side of the found center.
+                    DPoint3d positiveSolutionCenter = new DPoint3d(arcCenter.X + alongX * centerShift, arcCenter.Y + alongY * centerShift, 0);
+                    DPoint3d negativeSolutionCenter = new DPoint3d(arcCenter.X - alongX * centerShift, arcCenter.Y - alongY * centerShift, 0);
+                    DPoint3d expectedCenter = arcCenter;
 
                     LinearPoint lPP = ReferencedElement1.BaseGeometry.ProjectPointOnPerpendicular(positiveSolutionCenter);
                     // The positive candidate's station is compared with the center's. For Right, a
@@ -130,10 +134,8 @@
 
                     // Constrained points are the found arc's ends, moved with the center onto
                     // the full circle returned below.
-                    double shiftX = expectedCenter.X - thruPnt.X;
-                    double shiftY = expectedCenter.Y - thruPnt.Y;
-                    DPoint3d arcStart = circularArc.StartPoint.Coordinates;
-                    DPoint3d arcEnd = circularArc.EndPoint.Coordinates;
+                    double shiftX = expectedCenter.X - arcCenter.X;
+                    double shiftY = expectedCenter.Y - arcCenter.Y;
                     StartPoint.SetCoordinates(new DPoint3d(arcStart.X + shiftX, arcStart.Y + shiftY, arcStart.Z));
                     EndPoint.SetCoordinates(new DPoint3d(arcEnd.X + shiftX, arcEnd.Y + shiftY, arcEnd.Z));
                     // A full circle from angle 0 to 2π around the chosen center, with the fallback
@@ -167,8 +169,18 @@
             LinearPoint lpStart = tmpStartEl.ProjectPointOnPerpendicular(thruPoint);
 
             // Line from the through point's foot on the first element to the through point itself,
-            // which is then extended both ways; if Create8 gives no line, the method returns null.
+            // which is then extended both ways.
             Line lpPerpendicularLine = Line.Create8(lpStart.Coordinates, thruPoint, ComparisonHelpers.POINT_TOLERANCE);
+            if (lpPerpendicularLine == null)
+            {
+                // The through point lies on the first element, so the direction across the gap
+                // comes from the tangent at the foot, turned by a right angle.
+                DPoint3d footPos = lpStart.Coordinates;
+                DVector3d footTanVec = lpStart.TangentVector;
+                DPoint3d acrossPos = new DPoint3d(footPos.X - footTanVec.Y, footPos.Y + footTanVec.X, footPos.Z);
+                lpPerpendicularLine = Line.Create8(footPos, acrossPos, ComparisonHelpers.POINT_TOLERANCE);
+            }
+            // Without a perpendicular there is nothing to measure the gap along.
             if (lpPerpendicularLine == null)
             {
                 return null;
@@ -187,6 +199,8 @@
                 DVector3d parallelByClockwise = lpPerTanVec;
                 double minDistanceOfClockWise = Double.MaxValue;
                 double oErr = 0.001;
+                // Crossing that sets the gap; only meaningful once one has been accepted below.
+                DPoint3d endTouchPos = lpStart.Coordinates;
                 for (int i = 0; i < linearIntersectionCollection.Count; i++)
                 {
                     DVector3d intersectTanVec = linearIntersectionCollection.Item(i).PointOn2.TangentVector;
@@ -197,42 +211,35 @@
                     if(parallelByClockwise.X == 0 && parallelByClockwise.Y == 0 && (Math.Abs(parallelByClockwise.Z) < oErr))
                     {
                         DPoint3d intersectPosition =  linearIntersectionCollection.Item(i).PointOn2.Coordinates;
-                        double distance = lpStart.Coordinates.Distance(intersectPosition);
-                        // The nearest parallel crossing sets the gap; with none,
+                        double distance = GetPlanarDistance(lpStart.Coordinates, intersectPosition);
+                        DPoint3d gapCenter = new DPoint3d((lpStart.Coordinates.X + intersectPosition.X) / 2.0,
+                            (lpStart.Coordinates.Y + intersectPosition.Y) / 2.0, 0);
+                        // A crossing counts only when it leaves a real gap and the through point
+                        // lies in that gap or on its edge; a circle touching both sides cannot
+                        // reach a point outside it.
+                        bool isThruPointInGap = distance > ComparisonHelpers.POINT_TOLERANCE
+                            && GetPlanarDistance(gapCenter, thruPoint) <= distance / 2.0 + ComparisonHelpers.POINT_TOLERANCE;
+                        // The nearest such crossing sets the gap; with none,
                         // minDistanceOfClockWise stays at Double.MaxValue.
-                        if (distance < minDistanceOfClockWise)
+                        if (isThruPointInGap && distance < minDistanceOfClockWise)
                         {
                             minDistanceOfClockWise = distance;
+                            endTouchPos = intersectPosition;
                         }
                     }
                 }
 
-                if (parallelByClockwise.X == 0 && parallelByClockwise.Y == 0 && (Math.Abs(parallelByClockwise.Z) < oErr))
-                {
-                    double distanceAlongOfStart = tmpStartEl.ProjectPointOnPerpendicular(thruPoint).DistanceAlong;
-                    DPoint3d newStartPos = tmpStartEl.GetPointAtDistanceOffset(distanceAlongOfStart, 0.0).Coordinates;
-
-                    double distanceAlongOfEnd = tmpEndEl.ProjectPointOnPerpendicular(thruPoint).DistanceAlong;
-                    DPoint3d newEndPos = tmpEndEl.GetPointAtDistanceOffset(distanceAlongOfEnd, 0.0).Coordinates;
-
-                    double startOffsetDistance = tmpStartEl.ProjectPointOnPerpendicular(newEndPos).Offset;
-                    double endOffsetDistance = tmpEndEl.ProjectPointOnPerpendicular(newStartPos).Offset;
-                    double value0 = 0;
-                    double value1 = 0;
-
-                    LinearElement linearResultStart = tmpStartEl.GetOffsetElement(value0);
-                    LinearElement linearResultEnd = tmpEndEl.GetOffsetElement(value1);
-
+                // True as soon as any crossing was accepted, whatever the last one looked like.
+                if (minDistanceOfClockWise < Double.MaxValue)
+                {
                     // Half the gap is the radius: two parallel elements 10 apart give a radius of
                     // 5.
                     double resultRadius = minDistanceOfClockWise / 2.0;
-                    DPoint3d linePoint0 = linearResultStart.ProjectPointOnPerpendicular(thruPoint).Coordinates;
-                    DPoint3d linePoint1 = linearResultEnd.ProjectPointOnPerpendicular(thruPoint).Coordinates;
                     Hand hand = Hand.Left;
-                    // Built from the through point's feet on both elements, the half-gap radius
-                    // and Hand.Left.
+                    // Built from the through point's foot on the first element, the accepted
+                    // crossing on the second, the half-gap radius and Hand.Left.
                     resultOftThruPoint
-                         = CircularArc.Create4(linePoint0, linePoint1, resultRadius, hand);
+                         = CircularArc.Create4(lpStart.Coordinates, endTouchPos, resultRadius, hand);
                 }
             }
             return resultOftThruPoint as CircularArc;
@@ -246,6 +253,14 @@
             if (ThruPoint == null)
                 report.AddLog(true, this, " : Missing ThruPoint.");
         }
+
+        // Distance in X and Y only, so that a height on the through point does not count.
+        private static double GetPlanarDistance(DPoint3d firstPos, DPoint3d secondPos)
+        {
+            double deltaX = secondPos.X - firstPos.X;
+            double deltaY = secondPos.Y - firstPos.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
         #endregion
     }
 }
